A card for sale only behaves on its first deal and its first payment. If a food card is dealt again, setting it up fails, because its Buy button no longer has the name the setup looks for. If a second payment reaches any sale card while the stamp of the first is still showing, the panel is told of the sale twice and the stamp wait starts over. A food card should take any number of deals, its Buy button always named after the current pick. Every sale card should count one payment per deal, and its controls should not respond while the stamp shows.

The sale card's state machine has four states: Wait, Init, Pay and Sold. INITIALIZE leads to Init from anywhere, and Init falls through to Wait. Both payment events, PAY HUANG BI and PAY FACE, are global transitions into Pay, which calls NotifyCardPay, waits 0.3 seconds and moves on to Sold. Two assumptions are built into this without being stated: init runs once per card, and a payment arrives once per deal. Nothing in the machine enforces either.

The deal side breaks in the food card's init. It looks up a child called exactly "Buy" and renames it to "Buy_" plus the pick's key. The first deal therefore destroys the name that the second deal needs. Since INITIALIZE is global, a second deal is an ordinary thing for this machine to receive, and the card has its own reroll, which probably ends in exactly that event.

Take a card first dealt a pick whose key is Soup and then one whose key is Bread. Today the first run turns Buy into Buy_Soup. The second run asks for "Buy", gets null and throws on the name assignment, so the button still says Buy_Soup and NameReroll is never reached. The exception probably also keeps Init from finishing, which would leave the card outside Wait. With the new lookup, the second run finds Buy_Soup and renames it Buy_Bread, and init carries on.

The lookup walks the card's direct children, the same level that transform.Find searched, and accepts either "Buy" or a name starting with "Buy_". I prefer this to keeping a reference to the button in the init lambda. That lambda is handed over at build time and has to work on the card it receives later, so a captured object from the build is the wrong thing to lean on. Searching for any Button component would be ambiguous as well, because the reroll is probably a button too. If no child matches, I throw with a clear message: a card without a Buy button is a build mistake, and it fails loudly today as well.

The payment side breaks because a global transition also applies when its target state is already active. Suppose one payment arrives at 0 seconds and another at 0.1. Today Pay is entered twice, NotifyCardPay runs twice, and the wait begins again, so the card reaches Sold at about 0.4 seconds. Once the payment events lead to Pay only from Wait, the second one finds no transition, NotifyCardPay runs once, and Sold follows at about 0.3 seconds. A payment event that arrives in Sold is ignored for the same reason.

Ignoring the second event is not enough by itself. The Buy button calls the card's purchase method directly, and that method probably takes the coins before it sends the event. If the button stayed live, a second press during the stamp could cost coins and deliver nothing, which is worse than the present behaviour. So the controls have to shut as Pay begins, before the panel is told, and open again once the card is back in Wait.

I use a CanvasGroup on the card for that, instead of switching each button's own interactable flag. Switching the buttons back on one by one would also revive any that other code had turned off for its own reasons, a spent reroll for instance. The group sits above those flags and leaves them alone. It covers the reroll button too, so a press on it can't replace the pick halfway through a sale. The component is added at build time only if the card doesn't have one, with an explicit comparison to null that respects Unity's own notion of a missing component.

Opening the controls in Wait, and not in Init, ties the two rules together: the card can be pressed in the same state in which it accepts payment. Wait has no FINISHED transition, so giving it an action that completes at once doesn't move the machine on. INITIALIZE stays global on purpose, because a card that has been sold may be dealt again. A new deal sent by code during the stamp therefore still takes over, as it does now, and the controls open again when Init hands over to Wait.

The drug, element and shop cards are built on the same state machine, so they gain the single payment and the shut controls as well. Their calls don't change. What a player may notice is that the buttons show their disabled look for the length of the stamp. Each of those cards supplies its own init, and whether all of them survive a second run still has to be checked; the summary now states that expectation. NameReroll needs the same check, since it runs straight after the Buy button is named.

One more thing needs confirming: the helper that adds an ordinary transition must register a custom event name the way the global one does. It is used here with FINISHED, and I expect it to treat any name alike, but a payment that never leaves Wait would be the symptom if it doesn't.

A test should build a food card, deal it twice with different picks and assert that exactly one child starts with "Buy_" and that it carries the second key. Another should send two payments 0.1 seconds apart and assert one notification, with the group not interactable in between. A third should deal a sold card again and see that it accepts a payment, using PAY FACE in at least one case so that both events are covered.

@@ -9,16 +9,25 @@
     public static partial class Prefabs
     {
         /// <summary>
-        /// A sold card's FSM: INITIALIZE runs init (which shows the card and names its buttons);
-        /// a payment (coins or face) tells the panel, waits out the stamp and completes the card.
+        /// A sold card's FSM: INITIALIZE runs init (which shows the card and names its buttons) and
+        /// may come again with a new deal, so init has to bear being run more than once.
+        /// A payment (coins or face) is taken only while the card waits: it shuts the card's
+        /// controls, tells the panel, waits out the stamp and completes the card. The controls
+        /// open again when the card is back in Wait.
         /// </summary>
         static void AddSaleCardFsm(GameObject card, Action<GameObject> init)
         {
             var fsm = card.GetComponent<PlayMakerFSM>() ?? card.AddComponent<PlayMakerFSM>();
-            fsm.AddState("Wait");
+            if (card.GetComponent<CanvasGroup>() == null)
+                card.AddComponent<CanvasGroup>();
+            fsm.AddState("Wait", Do(o => SetSaleCardControls(o, true)));
             fsm.AddState("Init", Do(init));
             fsm.AddTransition("Init", "FINISHED", "Wait");
-            fsm.AddState("Pay", Do(o => o.GetComponent<CardFsmHelper>().NotifyCardPay()),
+            fsm.AddState("Pay", Do(o =>
+                {
+                    SetSaleCardControls(o, false);
+                    o.GetComponent<CardFsmHelper>().NotifyCardPay();
+                }),
                 FsmStateAction.Create<FsmWaitSeconds>(a => a.Seconds = 0.3f));
             fsm.AddState("Sold", Do(o =>
             {
@@ -27,8 +36,18 @@
             }));
             fsm.AddTransition("Pay", "FINISHED", "Sold");
             fsm.AddGlobalTransition("INITIALIZE", "Init");
-            fsm.AddGlobalTransition("PAY HUANG BI", "Pay");
-            fsm.AddGlobalTransition("PAY FACE", "Pay");
+            // Not global: a second payment during the stamp, or after it, must not enter Pay again.
+            fsm.AddTransition("Wait", "PAY HUANG BI", "Pay");
+            fsm.AddTransition("Wait", "PAY FACE", "Pay");
+        }
+
+        /// <summary>
+        /// Opens or shuts all of a sale card's buttons at once, through the card's CanvasGroup, so
+        /// that each button keeps its own interactable flag.
+        /// </summary>
+        static void SetSaleCardControls(GameObject card, bool open)
+        {
+            card.GetComponent<CanvasGroup>().interactable = open;
         }
 
         /// <summary>
@@ -45,7 +64,26 @@
             friend.FriendPanelPrefab = go;
         }
 
-        /// <summary>A food card: PickCard with its blackboard and texts, a "Buy" button and its reroll (Buy_KEY, Reroll_KEY once dealt).</summary>
+        /// <summary>
+        /// Names a food card's Buy button after its pick. On a card dealt before, the button still
+        /// bears the key of the last pick (Buy_KEY), so both forms of the name are looked for.
+        /// </summary>
+        static void NamePickBuyButton(GameObject card, string key)
+        {
+            foreach (Transform child in card.transform)
+            {
+                if (child.name != "Buy" && !child.name.StartsWith("Buy_", StringComparison.Ordinal))
+                    continue;
+                child.name = "Buy_" + key;
+                return;
+            }
+            throw new InvalidOperationException("No Buy button on card " + card.name);
+        }
+
+        /// <summary>
+        /// A food card: PickCard with its blackboard and texts, a "Buy" button and its reroll
+        /// (Buy_KEY, Reroll_KEY once dealt; the Buy button is renamed with each new deal).
+        /// </summary>
         static GameObject BuildPickCard()
         {
             var go = Prefab("PickCard");
@@ -62,7 +100,7 @@
             {
                 o.GetComponent<PickCard>().Refresh();
                 string key = o.GetComponent<PickCardBlackBoard>().Pick.PickKey;
-                o.transform.Find("Buy").name = "Buy_" + key;
+                NamePickBuyButton(o, key);
                 NameReroll(o, key);
             });
             return go;
